Trails that live in a space other than the particle system's own are cleared only when that space is swapped for another one. When the system itself teleports within the same trail space, all existing trails survive, and the next trail points land at the far end, so long streaks can be drawn across the gap. Creators need an optional way to have trails wiped when the system moves farther between two updates than a distance they choose. Sudden turns and scale changes should count too. Existing content must behave as before unless this is switched on.

UpdateParameters resolves the space the trails should live in and compares it with LastSpace on the trails binding manager. If the two differ, it calls ClearFollowers and stores the new space. After that it gives the native module a transform: identity when the resolved space is the system's own space, otherwise the matrix from the system's space into the resolved one. The only thing remembered from one call to the next is which slot the trail space was.

That leaves a gap. Suppose the trail space is a fixed slot and the system hangs under something that teleports. The resolved slot is the same before and after, so the comparison finds no difference and nothing is cleared. The matrix, however, is suddenly very different. Stored trail points sit where they were, new points are produced through the new matrix, and a trail probably joins the two with one long segment. This is the same kind of break that the clear on a space change exists to prevent, only it arrives through placement and not through identity.

The information needed to notice it is already at hand on every call, because the matrix is recomputed each time from current slot placement. What is missing is a memory of the previous placement. The binding manager is the right home for that memory: it already holds LastSpace for the same purpose, it belongs to one native module, and it is not synced. Putting the memory on the component would be wrong, because it is runtime state of one binding and not a setting.

I add two synced settings to the trails module. MaxSpaceJump is the largest distance the system may move between updates, in trail space units, and it starts at 0, which means the check is off. SpaceJumpRadius starts at 1 and says how far from the system's origin movement is also measured. Both go after the existing settings, so the ones already declared keep their order, and content saved without them comes up with the check disabled.

Comparing only the origin would be simpler, but it misses a real case. Particles away from the origin are swept sideways when the system snaps to a new rotation, and they are thrown outward when its scale changes abruptly, while the origin stays put. So I follow four points: the origin and one point along each of the right, up and forward axes at the chosen radius. Those four fix the whole placement, so translation, rotation and scale all show up as plain distances against a single limit, with no need for separate angle and scale thresholds.

I also consider comparing the old and new matrices element by element. That mixes translation with rotation and scale terms, which have different units, so no single limit would mean anything to the person setting it. Distances at a known radius are something a creator can picture. Transforming the points through the slot also spares me from relying on how the matrix lays out its elements.

Take a concrete case with MaxSpaceJump at 5. On one update the system's origin is at (0, 0, 0) in the trail space and on the next it is at (100, 0, 0), with no rotation. Under the present lines the resolved space equals LastSpace, so only the transform changes and every trail is kept. Under the new lines the origin has moved 100, which is greater than 5, so the followers are cleared once. If the following update puts it at (100.5, 0, 0), the distance is 0.5 and the trails stay.

Now a turn: the same limit of 5, SpaceJumpRadius at 4, unit scale, and a half turn about the up axis. The origin moves 0 and the up point moves 0, but the right point goes from (4, 0, 0) to (-4, 0, 0), a distance of 8, so the trails are cleared. With the radius at 0 all four points coincide with the origin and the same turn is ignored, which gives a sensible way to opt out of rotation. The present code keeps the trails in either case. The comparison is strict, so a move of exactly 5 does not clear.

The stored points have to be replaced on every measurement, not only after a clear. Otherwise ordinary travel would add up: a system drifting 0.5 per update would pass a limit of 5 after eleven updates although it never jumped. Replacing them each time makes the limit a distance per update. The consequence is that a long stall can make fast continuous movement look like a jump. A speed limit would avoid that, but a teleport is most naturally described as a distance, and the limit is for the creator to choose.

Some comparisons would be meaningless and must not clear anything. The first measurement has nothing to compare with, so it only records a baseline. If the system's own space becomes another slot, the old points describe a different slot, so that too starts a new baseline. The same goes for an altered radius, since the axis points would move merely because the setting was changed. When the trail space changes, the existing branch already clears, so there I only drop the baseline and avoid a second clear in the same call.

The baseline is also dropped whenever the check does not run, either because the limit is not above zero or because the trails share the system's space and the transform is identity. Without that, turning the setting on after a while would compare against an old placement and wipe trails for no visible reason. A NaN limit fails the greater-than-zero test and so counts as off, while an infinite one never triggers. A negative radius is treated as 0.

I clear everything instead of trying to cut individual trails. ClearFollowers is the operation this method already uses for a break in space, and a jump of the system affects all its particles alike. Whether living particles start fresh trails straight after a clear is decided in the native module. It is probably so, as the space change path depends on the same call, but it is worth checking in a running scene.

With the limit left at 0, the cost is one comparison and one field reset per call, and the module receives the same values as today. With it on, four points are converted per update, which is small next to the trails themselves. The transform assignment stays as it is, and the check comes after it, so the module already holds the new placement when the old followers go.

A test should pin down that the default keeps trails across a large move, that a move above the limit clears exactly once, and that a move equal to the limit does not. It should also cover a half turn with radius 4 and with radius 0, many small moves whose sum exceeds the limit, and enabling the limit just after a teleport. Switching the system's own space while the trail space stays fixed should not count as a jump. The notes at the top and on the binding manager describe only the remembered space, so they have to mention the placement as well.

@@ -6,7 +6,8 @@
  * Initializers come in constant and range forms, and constant colors are converted to the sRGB
  * profile before being handed over. The trails module creates its own binding manager subclass,
  * which remembers the last resolved space between updates so existing trails can be cleared when
- * that space changes.
+ * that space changes. It also remembers how the particle system was placed within that space, so
+ * trails can optionally be cleared when the system jumps instead of moving.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -305,8 +306,9 @@
 }
 
 /// <summary>
-/// Binding manager subclass for trails. Its only addition is memory of the space resolved on the
-/// previous UpdateParameters call.
+/// Binding manager subclass for trails. It adds memory of the space resolved on the previous
+/// UpdateParameters call, and of how the particle system was placed within that space, which is
+/// what jump detection compares against.
 /// </summary>
 internal class ParticleTrailsModuleBindingManager : ParticleModuleBindingManager<global::PhotonDust.ParticleTrailsModule>
 {
@@ -316,10 +318,72 @@
     /// </summary>
     public Slot? LastSpace;
 
+    /// <summary>
+    /// Slot whose placement the stored points describe. Null means there is no baseline, so the
+    /// next measurement only records one.
+    /// </summary>
+    private Slot? _placementSlot;
+
+    /// <summary>
+    /// Radius the stored axis points were measured at. Points taken at another radius cannot be
+    /// compared with them.
+    /// </summary>
+    private float _placementRadius;
+
+    // Positions of the system's origin and of one point along each of its axes, all expressed in
+    // the space the trails live in.
+    private float3 _lastOrigin;
+
+    private float3 _lastRight;
+
+    private float3 _lastUp;
+
+    private float3 _lastForward;
+
     public ParticleTrailsModuleBindingManager(ParticleSystemBindingManager bindingManager, global::PhotonDust.ParticleTrailsModule nativeModule, IParticleSystemModule<global::PhotonDust.ParticleTrailsModule> bindingModule)
         : base(bindingManager, nativeModule, bindingModule)
     {
     }
+
+    /// <summary>
+    /// Drops the stored placement, so the next measurement starts a new baseline and cannot report
+    /// a jump.
+    /// </summary>
+    public void ForgetPlacement()
+    {
+        _placementSlot = null;
+    }
+
+    /// <summary>
+    /// Measures where the system sits within the trail space, stores the result and returns true
+    /// when any of the measured points moved farther than maxDistance since the last measurement.
+    /// </summary>
+    public bool UpdatePlacement(Slot systemSpace, Slot trailSpace, float radius, float maxDistance)
+    {
+        // The origin alone would miss a sudden turn or scale change, which moves only the
+        // particles away from it. The axis points make those visible as distances too.
+        float3 origin = systemSpace.LocalPointToSpace(float3.Zero, trailSpace);
+        float3 right = systemSpace.LocalPointToSpace(float3.Right * radius, trailSpace);
+        float3 up = systemSpace.LocalPointToSpace(float3.Up * radius, trailSpace);
+        float3 forward = systemSpace.LocalPointToSpace(float3.Forward * radius, trailSpace);
+
+        // Points of another slot, or taken at another radius, say nothing about movement.
+        bool comparable = _placementSlot == systemSpace && _placementRadius == radius;
+        bool jumped = comparable
+            && (MathX.Distance(_lastOrigin, origin) > maxDistance
+                || MathX.Distance(_lastRight, right) > maxDistance
+                || MathX.Distance(_lastUp, up) > maxDistance
+                || MathX.Distance(_lastForward, forward) > maxDistance);
+
+        // Stored on every call, so slow movement never adds up to a jump.
+        _placementSlot = systemSpace;
+        _placementRadius = radius;
+        _lastOrigin = origin;
+        _lastRight = right;
+        _lastUp = up;
+        _lastForward = forward;
+        return jumped;
+    }
 }
 
 [OldTypeName("FenrefenEngine.PhotonDust.TrailsModule", null)]
@@ -343,6 +407,21 @@
     public readonly Sync<global::PhotonDust.TrailParticleInheritance> ParticleSizeInheritance;
 
     public readonly Sync<global::PhotonDust.UniformSizeMode> SizeInheritanceMode;
+
+    /// <summary>
+    /// Largest distance, in units of the space the trails live in, that the particle system may
+    /// move between two updates. Moving farther clears all existing trails, so a teleport leaves no
+    /// streaks behind. Zero or less turns the check off. It has no effect when the trails live in
+    /// the system's own space.
+    /// </summary>
+    public readonly Sync<float> MaxSpaceJump;
+
+    /// <summary>
+    /// Distance from the system's origin, in its local units, at which movement is measured in
+    /// addition to the origin itself. This lets sudden turns and scale changes count as jumps. At
+    /// zero only the origin is followed.
+    /// </summary>
+    public readonly Sync<float> SpaceJumpRadius;
 
     /// <summary>
     /// Reports that this module needs continuous updates. The transform computed in
@@ -373,6 +452,10 @@
         // Defaulting SimulationSpace to Null makes GetTargetSpace fall back to the base space
         // unless a space is set explicitly.
         SimulationSpace.Default.Value = RootSpace.DefaultSpace.Null;
+        // Jump detection is off by default, so trails survive any movement of the system unless a
+        // limit is set.
+        MaxSpaceJump.Value = 0f;
+        SpaceJumpRadius.Value = 1f;
         SizeInheritanceMode.Value = (global::PhotonDust.UniformSizeMode)15;
     }
 
@@ -410,6 +493,8 @@
         {
             manager.NativeModule.ClearFollowers();
             particleTrailsModuleBindingManager.LastSpace = targetSpace;
+            // A placement measured in the old space cannot be compared with one in the new space.
+            particleTrailsModuleBindingManager.ForgetPlacement();
         }
         // The binding system's own TargetSpace is compared with the resolved space to decide which
         // transform the native module gets.
@@ -427,6 +512,22 @@
             // continuous updates.
             nativeModule.Transform = simulationSpace.GetLocalToSpaceMatrix(targetSpace);
         }
+        // A jump within an unchanged space breaks trails just like a change of space does, so it
+        // is answered the same way.
+        if (MaxSpaceJump.Value > 0f && targetSpace != simulationSpace)
+        {
+            float radius = MathX.Max(0f, SpaceJumpRadius.Value);
+            if (particleTrailsModuleBindingManager.UpdatePlacement(simulationSpace, targetSpace, radius, MaxSpaceJump.Value))
+            {
+                nativeModule.ClearFollowers();
+            }
+        }
+        else
+        {
+            // While nothing is measured the stored placement goes stale, so it is dropped rather
+            // than compared against once the check runs again.
+            particleTrailsModuleBindingManager.ForgetPlacement();
+        }
         nativeModule.SizeInheritanceMode = (global::PhotonDust.UniformSizeMode)SizeInheritanceMode;
     }
 
